When an alarm condition is read back from the binary stream, the rule that stored times are UTC tick counts is spelled out separately for every time field. State that rule once, so the fields cannot drift apart, and keep the stream format and results unchanged.

The reading code restores five times: `lastAckTime`, `lastInactive`, `subCondLastActive`, `condLastActive` and `lastChangingTime`. Each one repeats the same expression, which reads an `Int64` and passes it to the `DateTime` constructor with `DateTimeKind.Utc`. The kind is supplied by the reader, because a tick count does not carry one. That makes it a convention of the stream format, yet it is currently copied five times. If one copy lost its `DateTimeKind.Utc` argument, the code would still compile and that field would silently come back as `Unspecified`, which behaves differently in a later `ToUniversalTime` call.

I put the conversion into one private static method, `ReadUtcTime`, which takes the `BinaryReader` and returns the `DateTime`. An extension method on `BinaryReader` would also work, but it needs a separate static class and would offer a rule of this format to unrelated code. Reading all the times in a loop does not suit the layout either, because the acknowledger and comment strings sit between the fourth and fifth times. A small method keeps one statement per field, so the read order stays easy to compare with the writing side.

For a stored value of 630822816000000000, the present expression gives 2000-01-01 00:00:00 with kind `Utc`, and `ReadUtcTime` gives the same. A stored 0 gives `DateTime.MinValue` ticks with kind `Utc` both ways. A corrupt value such as -1 still raises `ArgumentOutOfRangeException` from the `DateTime` constructor. Each call consumes exactly one `Int64`, so the strings and flags that follow are read from the same positions.

The active alarm code and the remote condition table both call `ClientAlarmCondition.Read(reader)`, and neither needs to change because its signature stays as it is. A useful test would write a condition with five distinct UTC times, read it back, and check the ticks and `Kind` of each one. Distinct values matter, because they would also expose two fields being swapped.

@@ -543,13 +543,13 @@
             bool enabled = reader.ReadBoolean();
             bool acked = reader.ReadBoolean();
             int quality = reader.ReadInt32();
-            DateTime lastAckTime = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
-            DateTime lastInactive = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
-            DateTime subCondLastActive = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
-            DateTime condLastActive = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
+            DateTime lastAckTime = ReadUtcTime(reader);
+            DateTime lastInactive = ReadUtcTime(reader);
+            DateTime subCondLastActive = ReadUtcTime(reader);
+            DateTime condLastActive = ReadUtcTime(reader);
             string acknowledgerId = reader.ReadString();
             string comment = reader.ReadString();
-            DateTime lastChangingTime = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
+            DateTime lastChangingTime = ReadUtcTime(reader);
             bool acknowledgeRequired = reader.ReadBoolean();
             IAlarmSubCondition subCondition = null;
             if (reader.ReadBoolean())
@@ -573,6 +573,15 @@
         }
 
         /// <summary>
+        /// Reads one time stored as a bare tick count and marks it as UTC, because the stream does
+        /// not carry the DateTimeKind.
+        /// </summary>
+        private static DateTime ReadUtcTime(System.IO.BinaryReader reader)
+        {
+            return new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Sub-condition rebuilt from the stream, holding only the values that its Write stores.
         /// </summary>
         sealed class ClientSubCondition : IAlarmSubCondition, ICloneable
